The two kagroup list calls describe the same rows differently. FilteredKaGroups fills Active from the stored row, while KaGroups leaves it at whatever a fresh kagroup starts with, so a client reading the full list cannot tell an active group from an inactive one. The two calls should give identical items for the same group, with Active taken from the row in both, and they should no longer be able to drift apart like this. Filtering, ordering by GroupRdf, token and access failures, and the handling of malformed sysid text must all stay as they are.

KaGroups projects every row of context.kagroups into a kagroup and assigns only GroupName and GroupRdf. The comment above that query admits that Active is not assigned. FilteredKaGroups projects the same kind of row into the same type and does assign it, as kg.Active ? 1 : 0. Both results are then sorted by GroupRdf, serialized with JavaScriptSerializer and labelled as a successful list, so nothing in the QuarazoResult tells a client that one of the two lists has no real Active value.

The cause is duplication. Token check, access check, projection, sort and serialization are written out twice, and the field is present in one projection and absent from the other. The full list is wrong in a quiet way: an unassigned member still shows up with a value, and that value reads like an answer.

A concrete row makes it plain. Take a group with group_name "Box", group_rdf 4 and Active true. FilteredKaGroups, when its sysids lead to group_rdf 4, gives an item with GroupName "Box", GroupRdf 4 and Active 1. KaGroups gives the same name and number, but Active is the type's starting value, probably 0 since the projection stores an integer there. With the shared projection, KaGroups gives Active 1 for that row. A row whose Active is false gives 0 from both calls.

The smallest remedy is to assign Active in the second projection as well. That cures today's symptom and leaves two copies that can diverge again with the next field. As the two calls differ only in which rows they keep, I prefer one private method, BuildKaGroupList, that does everything, with each public call saying whether it wants a restriction. The projection that already fills Active becomes the only one.

I also consider having KaGroups run through the existing filter with every sysid. That would be wrong: the filter reaches a group only through sys_kal and inventories, so a group without any matching inventory row would vanish from a list that returns every kagroup today. The full list has to skip the filter entirely, not feed it a wide selection.

Another possibility is a shared method that receives rows already chosen by its caller. It would have to name the row type behind context.kagroups, which these lines never do, since they lean on var and inference throughout. Keeping the query inside one method lets me start from context.kagroups.AsQueryable(), narrow it with Where when a restriction is wanted, and project afterwards, all with inferred types. The database still does the filtering, because the projection is composed on top of the query and no kagroups row is materialized before the final ToList.

The order of checks needs care. FilteredKaGroups validates the token and the access before it touches setInfo, so a rejected token together with the text "3--5" returns an error result instead of throwing. If the public method parsed the text and handed over a finished list, that case would start to throw FormatException. I therefore hand over a Func<List<int>> which the shared method calls only after both checks have passed. A null delegate means that no restriction is wanted.

Using the delegate as that signal, and not a null SetInfo, preserves one more case. FilteredKaGroups with a null setInfo fails today on reading _QuarazoNum once the checks are passed. If a null SetInfo meant "all groups", that mistake would turn into a full list. With the delegate, the dereference sits in the lambda and still fails at the same stage.

The parsing itself keeps its rules. "3-5" still yields 3 and 5, because Split('-') followed by int.Parse on each segment is what the loop does now. For "3--5" the middle segment is empty, and int.Parse still throws FormatException, since the ToList inside the lambda evaluates every segment before any filter query is run. Leniency towards bad text is a separate question and I leave it alone. The shka query and the group_rdf join also keep their shape and simply live inside the conditional block.

From outside, the public signatures are unchanged. The service host is created from typeof(LocalServices), and tests construct the class with no arguments, so a private static method affects neither. The one thing to check is Util.HasAccess: it is now called from the shared method instead of directly from the two public ones. It receives only the context, so it probably does not care which method calls it, but that deserves a look before this goes in.

The visible difference is confined to KaGroups: Active now carries the row's state. The item type is the same, so the JSON should keep its member names. A client that ignored Active in the full list is unaffected, and one that treated everything there as inactive gets the correct answer. The comments that describe Active as unset have to go, and the summary at the top should say that both calls share one path.

Tests should pin the agreement between the calls. With one active and one inactive group, both reachable through the chosen sysids, the serialized Result of the two calls should be equal, with Active 1 and 0 respectively. A third group with no inventory row should appear only in the full list. I would also cover a rejected token combined with "3--5", expecting an error result, and the same text with a valid token and access, expecting FormatException.

@@ -2,8 +2,8 @@
  * Two token-checked calls return kagroup lists as JSON in a QuarazoResult. Each validates the
  * token, then access on a new context, and returns an error result on either failure.
  * FilteredKaGroups maps dash-separated sysid numbers to shka keys, then through inventories to
- * group_rdf values, and returns the matching kagroups with an Active flag. KaGroups returns every
- * kagroup without setting Active.
+ * group_rdf values, and returns the matching kagroups. KaGroups returns every kagroup. Both go
+ * through BuildKaGroupList, so their items carry the same fields, Active included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
     {
         public QuarazoResult FilteredKaGroups(SetInfo setInfo, SecurityToken token)
         {
+            // "3-5" yields [3, 5]; an empty or non-numeric segment, as in "3--5", makes int.Parse
+            // throw FormatException.
+            return BuildKaGroupList(token,
+                () => setInfo._QuarazoNum.Split('-').Select(val => int.Parse(val)).ToList());
+        }
+
+        // readSysids is called only after the token and access checks have passed, so a rejected
+        // caller gets an error result even if the sysid text is malformed. Null lists every kagroup.
+        private static QuarazoResult BuildKaGroupList(SecurityToken token, Func<List<int>> readSysids)
+        {
             var vr = Util.SecurityTokenValidation(token);
             if (vr != SecurityTokenValidationResult.Vallid)
                 return Util.BuildQuarazoErrorResult(vr);
@@ -30,32 +40,29 @@
             if (!Util.HasAccess(context))
                 return Util.GetAccessErrorResult();
 
-            // "3-5" yields [3, 5]; an empty or non-numeric segment, as in "3--5", makes int.Parse
-            // throw FormatException.
-            string[] values = setInfo._QuarazoNum.Split('-');
-            var lineList = new List<int>();
-            foreach (string val in values)
+            var rows = context.kagroups.AsQueryable();
+            if (readSysids != null)
             {
-                lineList.Add(int.Parse(val));
+                var lineList = readSysids();
+
+                // This query yields the distinct shka values of the selected sys_kal rows; it stays
+                // unexecuted and is composed into the join below.
+                var q = from kal in context.sys_kal
+                        where lineList.Contains(kal.sysid)
+                        group kal by kal.shka into g
+                        select new { shka = g.Key };
+                // ToList runs the join and keeps one entry per group_rdf, so the list can feed the
+                // Contains filter on the rows.
+                var groupRdfs = (from k in context.inventories
+                             join s in q on k.shka equals s.shka
+                             group k by k.group_rdf into g
+                             select new { group_rdf = g.Key })
+                            .Select(x => x.group_rdf)
+                            .ToList();
+                rows = rows.Where(kg => groupRdfs.Contains(kg.group_rdf));
             }
 
-            // This query yields the distinct shka values of the selected sys_kal rows; it stays
-            // unexecuted and is composed into the join below.
-            var q = from kal in context.sys_kal
-                    where lineList.Contains(kal.sysid)
-                    group kal by kal.shka into g
-                    select new { shka = g.Key };
-            // ToList runs the join and keeps one entry per group_rdf, so the list can feed the
-            // Contains filter of the next query.
-            var groupRdfs = (from k in context.inventories
-                         join s in q on k.shka equals s.shka
-                         group k by k.group_rdf into g
-                         select new { group_rdf = g.Key })
-                        .Select(x => x.group_rdf)
-                        .ToList();
-
-            var kagroups = from kg in context.kagroups
-                           where groupRdfs.Contains(kg.group_rdf)
+            var kagroups = from kg in rows
                            select
                                (new kagroup
                                {
@@ -63,8 +70,8 @@
                                    GroupRdf = kg.group_rdf
                                    ,Active = kg.Active ? 1 : 0
                                });
-            // Sorting happens in the query before materializing, so both calls return kagroups
-            // ordered by GroupRdf.
+            // Sorting happens in the query before materializing. Both calls share this projection
+            // and order, so the same row gives the same item in either list.
             var res = kagroups.OrderBy(x => x.GroupRdf).ToList();
             var result = new QuarazoResult();
             var jsSerializer = new JavaScriptSerializer();
@@ -76,30 +83,7 @@
         
         public QuarazoResult KaGroups(SecurityToken token)
         {
-            var vr = Util.SecurityTokenValidation(token);
-            if (vr != SecurityTokenValidationResult.Vallid)
-                return Util.BuildQuarazoErrorResult(vr);
-
-            var context = sacEntities.Context();
-            if (!Util.HasAccess(context))
-                return Util.GetAccessErrorResult();
-            
-            // Active is not assigned here, so each item keeps kagroup's default Active value.
-            var q = from kg in context.kagroups
-                    select
-                        (new kagroup
-                        {
-                            GroupName = kg.group_name,
-                            GroupRdf = kg.group_rdf
-                        });
-
-            var res = q.OrderBy(x => x.GroupRdf).ToList();
-            var result = new QuarazoResult();
-            var jsSerializer = new JavaScriptSerializer();
-            result.Result = jsSerializer.Serialize(res);
-            result.Status = (int)Errors.Success;
-            result.Type = (int)QuarazoResultType.List;
-            return result;
+            return BuildKaGroupList(token, null);
         }
     }
 }
